In the per-invoice sales report, the customer group range and the settlement date range only work when both ends are filled in. If a user enters just a lower or just an upper end, the report ignores it without a word and lists every group or settlement date, which looks like a filtered result but is not. A single filled end should narrow the report on that side and leave the other side open. A settlement date box counts as unfilled when it is blank or still shows its empty mask. Ranges with both ends filled must give the same rows as today.

The group condition in the report handler asks that both `txt_az_grouh` and `txt_ta_grouh` contain something before it filters at all. The settlement date condition does the same with its two boxes, comparing each to the empty mask `13__/__/__`. If one box is filled and the other is not, the whole condition is false and the rows go on to the grid untouched. Nothing tells the user that the value they typed was dropped, so the totals can easily be read as belonging to the range they had in mind.

Take three rows with `grouh` 0, 3 and 7, a lower group of 5 and an empty upper box. Under the present lines all three rows stay, because the second half of the condition fails. With each end tested separately, 0 and 3 fail the lower test and only 7 remains. The settlement dates behave alike: with a lower date of 1402/05/01 and the upper box still showing the mask, a row dated 1402/04/30 is kept today and is dropped afterwards, while 1402/05/01 itself is kept because the bounds are inclusive.

The simplest repair would be to substitute extreme values for a missing end, such as 0 and some very large group number, or a very late date string. I prefer not to invent a largest group code or a last date, since either is a guess that sits in the code looking like a rule. A missing end represented as null says exactly what it means, and the predicate skips that side. So I add two small readers, `read_group_bound` and `read_date_bound`, which turn the text of a box into a bound or null, and both conditions are built on them.

Rejecting a half-filled range with a message would also end the silent behaviour, but it makes the user supply a value they do not care about. "From this group upwards" and "due by this date" are ordinary questions for a sales report, and the second is probably the most common use of a settlement date. Opening the missing side answers them directly and needs no new control or message text.

An upper group on its own deserves a decision. The comment by the group filter says a customer with no group record has `grouh` 0, so an upper bound of 5 alone lets those customers through. I keep that: a typed range of 0 to 5 already includes them, and leaving them out would make an open lower end mean something different from 0. The comment there needs to say this, because its present wording, that the filter applies only when both bounds are filled, becomes false.

The date boxes have a subtlety too. The present condition recognises only the exact mask as unfilled, so a truly blank upper box counts as filled, and comparing any date with an empty string for `<= 0` leaves no rows. I treat blank text and the mask alike, after trimming, so neither can empty the report by accident. The mask moves into one constant, `empty_date_t`, beside the `tasvieh` flag. A partly typed date is still compared as plain text, as it is now; validating it is a separate matter.

With both ends filled, the predicates reduce to the same inclusive comparisons as before, with the same `decimal.Parse` and the same `string.Compare` on trimmed text. With both ends empty, no filtering takes place. The settlement part stays behind `tasvieh`, so an installation with that setting off sees no difference. One visible consequence is that non-numeric text in a single group box, ignored today while the other is empty, now throws from `decimal.Parse`, just as it already does when both boxes are filled.

A test should pin down the four combinations for each range: both ends, lower only, upper only and neither, with one row exactly on each bound. For groups it should include a row with `grouh` 0 under an upper-only range. For settlement dates it should cover a row without its own date, which by the comment there is compared by its invoice date, and it should check that a blank box and the mask give the same rows.

@@ -59,6 +59,10 @@
         /// settlement-date controls and the settlement-date filter in _btn_select.
         /// </summary>
         bool tasvieh = false;
+        /// <summary>
+        /// Text shown by a settlement-date box that has not been filled in.
+        /// </summary>
+        const string empty_date_t = "13__/__/__";
 
 
 
@@ -368,12 +372,14 @@
                 })
                 .OrderBy(x => x.date_factor).ThenBy(x => x.sh_factor)
                 .ToList();
-            // The group filter applies only when both bounds are filled; a customer with no group
-            // record has grouh 0 and falls outside any range that starts above 0.
-            if (!string.IsNullOrWhiteSpace(txt_az_grouh.Text) && !string.IsNullOrWhiteSpace(txt_ta_grouh.Text))
-            {
-                decimal azG = decimal.Parse(txt_az_grouh.Text), taG = decimal.Parse(txt_ta_grouh.Text);
-                query = query.Where(x => x.grouh >= azG && x.grouh <= taG).ToList();
+            // Either group bound may be left empty, which leaves that end of the range open. A
+            // customer with no group record has grouh 0, so it falls outside any range that starts
+            // above 0 but is kept when only the upper bound is filled.
+            decimal? azG = read_group_bound(txt_az_grouh.Text), taG = read_group_bound(txt_ta_grouh.Text);
+            if (azG.HasValue || taG.HasValue)
+            {
+                query = query.Where(x => (!azG.HasValue || x.grouh >= azG.Value)
+                    && (!taG.HasValue || x.grouh <= taG.Value)).ToList();
             }
 
             if (!string.IsNullOrWhiteSpace(txt_code_visitor.Text))
@@ -382,13 +388,14 @@
                 query = query.Where(x => x.cod_visitor == visitorId).ToList();
             }
 
-            // Settlement dates are filtered only when the setting is on and neither box still
-            // holds the empty mask; rows without a settlement date are compared by their invoice
-            // date, per the fallback in the projection.
-            if (tasvieh == true && txt_az_date_t.Text != "13__/__/__" && txt_ta_date_t.Text != "13__/__/__")
-            {
-                query = query.Where(x => string.Compare(x.date_tasvieh, txt_az_date_t.Text.Trim()) >= 0
-                    && string.Compare(x.date_tasvieh, txt_ta_date_t.Text.Trim()) <= 0).ToList();
+            // Settlement dates are filtered only when the setting is on and at least one box is
+            // filled; an unfilled box leaves its end open. Rows without a settlement date are
+            // compared by their invoice date, per the fallback in the projection.
+            string azT = read_date_bound(txt_az_date_t.Text), taT = read_date_bound(txt_ta_date_t.Text);
+            if (tasvieh == true && (azT != null || taT != null))
+            {
+                query = query.Where(x => (azT == null || string.Compare(x.date_tasvieh, azT) >= 0)
+                    && (taT == null || string.Compare(x.date_tasvieh, taT) <= 0)).ToList();
             }
 
             // An empty result binds null so the grid is cleared rather than keeping the previous
@@ -405,6 +412,22 @@
             sum_columns();
 
             dg_rpt_forosh.Focus();
+        }
+        /// <summary>
+        /// Reads one end of the group range; null means the box is empty and that end is open.
+        /// </summary>
+        static decimal? read_group_bound(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text);
+        }
+        /// <summary>
+        /// Reads one end of the settlement-date range; null means the box is blank or still holds
+        /// the empty mask and that end is open.
+        /// </summary>
+        static string read_date_bound(string text)
+        {
+            string date = text.Trim();
+            return date.Length == 0 || date == empty_date_t ? null : date;
         }
         /// <summary>
         /// Sums twelve money columns over the grid's ChildRows, which hold the rows left after the
